While the promo pack window is open, it does not follow the offer it advertises. If the manager moves on to another pack, the old title and price stay up beside the new offer's countdown. If the offer runs out, the timer goes below zero and the ended pack can still be bought. The open window should always show the current pack. It should never count below zero, and it should close by itself within about a second when the offer has ended or there is none, without aborting the window sequence. Once that happens, buying must no longer be possible.

The window takes its pack once. OnMediate reads `_promoPackManager.Pack` into `_pack` and copies the title, price and the rest into the view. After that, the only thing that moves is the timer: `OnSecondTick` does nothing but call `UpdateTimer`. Everything else on screen is a snapshot from the moment the window was filled.

The timer, however, is not a snapshot. `UpdateTimer` reads `_promoPackManager.ExpireTimeStamp` afresh every time, so the two halves of the window come from different moments. While the manager keeps the same pack, nobody notices. As soon as it offers another one, the countdown belongs to the new offer while the title, price and buy button still belong to the old one.

Here is that case with values. Say pack A is shown with 10 seconds left and the manager then switches to pack B, which expires 86400 seconds from now. Under the present lines the next tick passes about 86400 to `FormatTimer`, so the player sees A's title and price with a full day on the clock, and a buy hands A to the manager. With the new lines the tick sees that the manager's pack is no longer `_pack`, refills the view from B and shows B's time, and a buy hands over B.

The second gap is the end of the offer. The subtraction has no lower bound and nothing reacts to it. With an expiry timestamp of 1000 and a current timestamp of 1003, the present code passes -3 to `FormatTimer`, then -4 a second later, and so on for as long as the player leaves the window open. Whatever text that yields, it is no sensible countdown, and the button still sells a pack whose time is up. In the new version the same inputs pass 0 and the window closes on that tick.

I want one routine that copies the offer into the view, used both when the window is filled and when the tick finds a different pack. So the copying moves out of `OnMediate` into `ShowOffer`, which sets `_pack` and the view fields together. That matters for buying: since both change in the same call, the pack behind the button is always the one on screen. `OnMediate` keeps its `Data.SetWindow` call and then simply shows the offer.

I compare packs by reference with `!=`. If the manager builds a new object on every read of `Pack`, the view is refilled each second with the same values, which is wasteful but harmless. It probably returns a stored item, so in practice the refill happens only on a real change. Comparing expiry timestamps instead would miss two packs that end at the same moment, and would confuse a prolonged offer with a new one.

The order inside the tick is deliberate. It looks for a replacement first and checks for expiry afterwards. If the old offer has run out but the manager has already put up a fresh one, the player should see the fresh one and not have the window vanish. Only when the pack that is current after that step is missing or out of time does the window close. The boundary is inclusive: an expiry equal to the present timestamp means zero seconds left, so the offer counts as ended.

One alternative is to clamp the timer and disable the button, leaving a dead window for the player to dismiss. I prefer closing, because `HideEnd` is where this class calls `_promoPackManager.OnChangeState()`, and that is probably the manager's chance to react to the ended offer. A window stuck at zero would hold that notification back until someone pressed the close icon.

Closing itself goes through `Close()` with its default argument, as the buy path does. The condition on `byIconClick` then keeps `RaiseOnSequenceAborted` from being raised, which is right: the player has not refused the sequence, the offer has simply ended. The comment there speaks only of the buy path, so it has to mention this second caller too.

The hide probably takes some time, and until `HideEnd` the tick and the button are still hooked. Left alone, an ended offer would call `Close()` again on every tick of a long hide. A purchase could also end up closing twice if the manager drops the pack as soon as it is bought. I therefore unhook the tick at the start of `Close`, whichever path leads there. A visible side effect is that the countdown freezes while the window goes away, which is harmless.

The buy button I unhook only when the offer has ended, just before that close. I do not do it in `Close` for every path, because the ordinary buy and icon paths work that way today and the task does not concern them. `HideEnd` keeps both of its `-=` lines, since a hide may also come about without `Close`. Removing a handler that is already gone does nothing for an ordinary C# event, which I take both of these to be.

A window opened with no pack at all is a smaller case of the same problem. Today the fill returns early and leaves the fields alone; now it also hides the timer straight away, and the next tick closes the window. I also have to be careful with the type of the remaining time, so I keep it in a `var` and compare it with the literal 0, which fits whatever numeric type the subtraction gives. One thing to check in the running game is a tick that lands during the opening animation: the base class probably treats a close there as it does an early buy click, but if it ignored one, the window would stay up with no tick to try again. The class is registered for `WindowId.PROMO_PACK` by its type, and neither its name nor its public members change.

A test with a fake manager and timer should pin down four things. A tick after the pack changes from A to B leaves B's title and price in the view, and a buy then passes B. An expiry of 1000 at time 1003 formats 0 rather than -3 and closes once, with further ticks causing no second close. A buy click after that close does not reach the manager. And an offer that ends while sequence data is present raises no abort, whereas the close icon still does.

@@ -1,9 +1,12 @@
 /*
- * Fills the promo pack window from the pack currently offered by the promo pack manager and drives
- * it while visible. OnMediate copies the pack's title, price, quantities, discount and colour into
- * the view. ShowStart spawns the character, hooks the buy button and adds a once-per-second timer
- * refresh; HideEnd undoes those three and notifies the promo manager of the state change. Buying
- * hands the pack and the sequence data to the manager, then closes the window.
+ * Fills the promo pack window from the pack currently offered by the promo pack manager and keeps
+ * it in step with that offer while visible. OnMediate copies the pack's title, price, quantities,
+ * discount and colour into the view. ShowStart spawns the character, hooks the buy button and adds
+ * a once-per-second check: a pack that replaced the shown one is copied into the view, the timer is
+ * refreshed, and an offer that has run out or is gone closes the window. Close stops that check;
+ * HideEnd undoes whatever is still hooked, despawns the character and notifies the promo manager of
+ * the state change. Buying hands the pack and the sequence data to the manager, then closes the
+ * window.
  */
 using Base.Managers;
 using Injection;
@@ -33,6 +36,8 @@
 
 		
 		
+		// The pack the view shows right now, which is also the one the buy button buys. Only
+		// ShowOffer sets it, together with the view fields, so the two cannot drift apart.
 		private BankProductItem _pack;
 		
 		public override void OnMediate()
@@ -40,11 +45,22 @@
 			if (Data != null)
 				Data.SetWindow(WindowId.PROMO_PACK);
 			
+			ShowOffer();
+		}
+
+		/// <summary>
+		/// Takes the manager's current pack and copies it into the view.
+		/// </summary>
+		private void ShowOffer()
+		{
 			_pack = _promoPackManager.Pack;
-			// With no current pack, the view fields stay unset and UpdateTimer is not called from
-			// here.
+			// With no current pack there is nothing to count down; the other view fields are left
+			// as they are.
 			if (_pack == null)
+			{
+				Target.ShowTimer = false;
 				return;
+			}
 
 			Target.Title         = _localize.Localize(_pack.Title, LocalesCategory.Bank);
 			Target.ButtonPrice   = _pack.LocalizePrice;
@@ -62,12 +78,30 @@
 			Target.ShowTimer = _pack != null;
 			// Remaining time is the expiry timestamp minus the current UTC timestamp; for example,
 			// an expiry 3600 ahead of now passes 3600 to FormatTimer.
-			Target.TimerValue    = TimeHelper.FormatTimer(_promoPackManager.ExpireTimeStamp - TimeHelper.UtcNow().ConvertToTimestamp());
+			var timeLeft = _promoPackManager.ExpireTimeStamp - TimeHelper.UtcNow().ConvertToTimestamp();
+			// A tick can arrive after the expiry; the countdown stops at zero.
+			if (timeLeft < 0)
+				timeLeft = 0;
+
+			Target.TimerValue    = TimeHelper.FormatTimer(timeLeft);
+		}
+
+		private bool IsOfferExpired()
+		{
+			return _promoPackManager.ExpireTimeStamp <= TimeHelper.UtcNow().ConvertToTimestamp();
 		}
 
 		private void OnSecondTick()
 		{
-			UpdateTimer();
+			// Look for a replacement first: a new offer should be shown, not closed because the
+			// previous one has run out.
+			if (_promoPackManager.Pack != _pack)
+				ShowOffer();
+			else
+				UpdateTimer();
+
+			if (_pack == null || IsOfferExpired())
+				CloseEndedOffer();
 		}
 
 		public override void ShowStart()
@@ -86,6 +120,8 @@
 			base.HideEnd();
 			
 			_characterManager.Despawn();
+			// Close or an ended offer may have unhooked these already; a hide that did not go
+			// through Close still needs it.
 			Target.BuyButtonClickSignal -= OnClickBuy;
 			_timer.ONE_SECOND_TICK -= OnSecondTick;
 			_promoPackManager.OnChangeState();
@@ -93,8 +129,12 @@
 
 		protected override void Close(bool byIconClick = false)
 		{
+			// The offer is no longer followed once the window is on its way out, so a tick during
+			// the hide can neither refill the view nor close the window a second time.
+			_timer.ONE_SECOND_TICK -= OnSecondTick;
+
 			// Only a close from the close icon counts as aborting the window sequence; the buy
-			// path calls Close() with the default false and raises no abort.
+			// path and an ended offer call Close() with the default false and raise no abort.
 			if (Data != null && byIconClick)
 			{
 				Data.RaiseOnSequenceAborted();
@@ -108,6 +148,16 @@
 			//	ничего не делаем, тк окно нельзя закрыть кликом по фону
 		}
 		
+		/// <summary>
+		/// Closes the window because its offer has run out or is gone.
+		/// </summary>
+		private void CloseEndedOffer()
+		{
+			// The button stays on screen until the hide is over, but must not sell an ended offer.
+			Target.BuyButtonClickSignal -= OnClickBuy;
+			Close();
+		}
+
 		private void OnClickBuy()
 		{
 			_soundManager.Play(AudioNames.TapButtonSound);
